A syndicate list item always previews eight guns and counts the rest in its badge, and the screen that creates the item has no say in that number. Eight is too many for a narrow or compact row and needlessly few where there is room for more. Let whoever creates the item choose how many guns are previewed, with the badge's visibility and its "+ n" text following that choice. Creators that choose nothing must keep getting eight, exactly as today. A limit of zero is acceptable, but a negative one should be rejected immediately.

The preview size is a literal eight written in three places: ShowGunBadge compares Syndicate.Guns.Count with it, GunBadgeText subtracts it, and the loop that fills the gun collection stops when the collection reaches it. Nothing ties those three together except that they happen to agree. The constructor already takes singleSelect and isClickable as presentation choices, yet it offers nothing for the size of the preview, so a screen with a different layout has to accept eight or put the gun list together itself.

The natural home for the choice is the constructor, next to the other presentation choices. I add maxVisibleGuns as a last, optional parameter whose default is a named constant equal to eight. GunsInviteViewModel builds these items with four positional arguments, and that call still compiles and still means eight. The value goes into a readonly field that the badge properties and the loop all read, so the number of wrapped guns and the number in the badge cannot drift apart.

I considered a settable property, so that a row could grow or shrink while it is on screen. That means rebuilding the collection after construction, which replaces every gun item and whatever state those items have picked up by then. GunsInviteViewModel walks UserGalleryItemCollection for a selected syndicate, so replacing its contents midway probably has consequences there that need a design of their own. A limit fixed at construction covers the layout need without raising that question.

Take a syndicate with 11 guns. Under the present lines the collection gets eight items, ShowGunBadge is true and GunBadgeText reads "+ 3", whatever the screen would prefer. With the new parameter left out, all three results are identical. With a limit of 4, the first four guns are wrapped, the badge shows, and the text reads "+ 7". With a limit of 11 every gun is wrapped and ShowGunBadge is false, because the comparison stays strictly greater-than.

The extremes need a decision. Zero is meaningful: no gun items, and a badge that counts all the guns, shown whenever there is at least one. A very large value such as int.MaxValue works as "show everything", since the count never exceeds it and the subtraction only goes negative, without overflowing, while the badge is hidden. A negative value has no sensible reading: with -1 and 11 guns the text would claim "+ 12". I therefore throw ArgumentOutOfRangeException at the top of the constructor, before any state is set, and that needs the System namespace imported.

The loop deserves a change along with the limit. It calls ToList on Syndicate.Guns for every item it adds, which copies the whole list up to eight times today. Once a caller can ask for a hundred guns, that becomes a hundred copies. Enumerating Syndicate.Guns.Take(_maxVisibleGuns) wraps the same guns in the same order in a single pass, and it also makes the break on the collection's size unnecessary. Linq is already imported, so this costs nothing extra.

Order inside the constructor matters slightly. The limit has to be in its field before the collection is built, and the badge properties read it too, so I store it right beside the options, ahead of the Syndicate assignment. The comments that state eight as a fixed fact, in the header, on ShowGunBadge and above the loop, have to describe a limit with a default instead, otherwise they would mislead the first person who passes another number.

Tests should pin the default first: 11 guns and four arguments give eight items and "+ 3", and eight guns give no badge. Then 11 guns with a limit of 4 should give the first four in order and "+ 7", a limit of zero should give an empty collection with "+ 11", a limit equal to the gun count should hide the badge, and -1 should throw. One thing a caller should know is that code walking UserGalleryItemCollection only ever meets the previewed guns, so a smaller limit means it meets fewer of them.

@@ -1,19 +1,25 @@
 /*
- * Wraps a Syndicate as a list item that shows at most eight member guns as
- * GunsInviteGunItemViewModel entries, with a "+ n" badge counting the rest. The constructor stores
+ * Wraps a Syndicate as a list item that shows a limited number of member guns as
+ * GunsInviteGunItemViewModel entries, with a "+ n" badge counting the rest. The limit is eight
+ * unless the creator passes another one. The constructor stores
  * the options, sets the flags and the Syndicate (whose setter updates Caption), then builds the
  * gun collection once. Setting Syndicate later updates the caption but does not rebuild the
  * collection or the badge.
  */
 using MvvmCross.Core.ViewModels;
 using BriteRen.Common.Models;
+using System;
 using System.Linq;
 
 namespace BriteRen.Common.ViewModels
 {
     public class GunsInviteSyndicateItemViewModel : BaseItemViewModel
     {
+        /// <summary>Number of guns shown when the creator does not choose a limit.</summary>
+        public const int DefaultMaxVisibleGuns = 8;
+
         private readonly CloudinaryOptions _syndicateOptions;
+        private readonly int _maxVisibleGuns;
 
         private Syndicate _syndicate;
         private bool _singleSelect;
@@ -56,17 +62,27 @@
         }
 
         /// <summary>
-        /// Shown only when more than eight guns exist: with 11 guns it is true and GunBadgeText
-        /// reads "+ 3"; with 8 it is false.
+        /// Shown only when more guns exist than the limit allows: with 11 guns and the default
+        /// limit of eight it is true and GunBadgeText reads "+ 3"; with 8 guns it is false.
         /// </summary>
-        public bool ShowGunBadge => Syndicate.Guns.Count > 8;
+        public bool ShowGunBadge => Syndicate.Guns.Count > _maxVisibleGuns;
 
-        public string GunBadgeText => $"+ {Syndicate.Guns.Count - 8}";
+        public string GunBadgeText => $"+ {Syndicate.Guns.Count - _maxVisibleGuns}";
 
-        public GunsInviteSyndicateItemViewModel(Syndicate syndicate, CloudinaryOptions syndicateOptions, bool singleSelect, bool isClickable)
+        /// <summary>
+        /// Creates the item with at most maxVisibleGuns gun entries. Zero shows no guns, only the
+        /// badge; a negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GunsInviteSyndicateItemViewModel(Syndicate syndicate, CloudinaryOptions syndicateOptions, bool singleSelect, bool isClickable, int maxVisibleGuns = DefaultMaxVisibleGuns)
         {
-            // Stored before the build, since every gun item is created with these options.
+            if (maxVisibleGuns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVisibleGuns));
+            }
+
+            // Stored before the build, which needs the options for every gun item and the limit.
             _syndicateOptions = syndicateOptions;
+            _maxVisibleGuns = maxVisibleGuns;
             SingleSelect = singleSelect;
             Syndicate = syndicate;
             IsClickable = isClickable;
@@ -76,16 +92,10 @@
         private void BuildSelectedGunsItemViewModel()
         {
             var collection = new MvxObservableCollection<GunsInviteGunItemViewModel>();
-            // Stops once eight items are added: with 11 guns, only indexes 0 to 7 are wrapped.
-            for(var i = 0; i < Syndicate.Guns.Count; ++i)
+            // Stops at the limit: with 11 guns and a limit of eight, only the first eight are wrapped.
+            foreach (var gun in Syndicate.Guns.Take(_maxVisibleGuns))
             {
-                if (collection.Count >= 8)
-                {
-                    break;
-                }
-
-                // Guns is indexed through ToList, which builds a new list on each pass.
-                collection.Add(new GunsInviteGunItemViewModel(Syndicate.Guns.ToList()[i], _syndicateOptions));
+                collection.Add(new GunsInviteGunItemViewModel(gun, _syndicateOptions));
             }
 
             // The badge properties depend on Syndicate, so they are refreshed together with the
